Saving the same profile object more than once URL-decodes its image address each time, so an address that legitimately contains an escaped character or a plus sign gets corrupted. Saving a profile again should leave its already decoded image address intact, while fresh addresses are still decoded.

Save overwrites ProfileImageUrl on the entry it receives with the result of HttpUtility.UrlDecode, then caches that same object. Nothing records that the decoding has happened, so the operation is not repeatable: a second Save of the same object treats the decoded address as if it were still encoded. ProfileSyncTask calls Save on a ProfileStore of its own and is also declared as a StoreBackedRequest over ProfileStore, so one response object probably can pass through here twice, though that path still has to be checked. The weakness in Save exists either way.

Take an image address ending in a%2Bb.png. The first save yields a+b.png, which is right. Under the present lines a second save yields a b.png, because UrlDecode turns a plus into a space. Likewise a%252Bb.png becomes a%2Bb.png and then a+b.png. Under the new lines the second save leaves a+b.png and a%2Bb.png as they are.

Decoding into a copy would avoid the repetition, but callers holding the object are documented to see the decoded value, and I want to keep that. Comparing with the object cached in _profileStorage is tempting, yet it fails once the cache is emptied or a later save for the same userId has replaced the entry. I prefer to remember, per object, the address that decoding produced. A ConditionalWeakTable fits: it compares keys by reference and does not keep profiles alive. Remembering the value rather than a mere flag means that an entry given a different encoded address after its first save is still decoded. The one ambiguous case is a newly assigned raw address identical to the remembered decoded one; it stays as it is.

Checking, decoding and recording have to happen as one step, otherwise two threads saving the same object could both decode it, so I put them under a lock. A null address stays null, as UrlDecode returns null for it. Caching and the CreateContact call still run on every save. A test should save one entry twice and expect a+b.png, repeat that with the cache emptied in between, and then assign a new encoded address and expect it decoded.

@@ -6,6 +6,7 @@
 using evlaVo.Messenger.SquareApi.HttpResponseEntry;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Web;
 using evlaVo.Messenger.Utility.Log;
 
@@ -26,6 +27,12 @@
         /// save for the same userId replaces the earlier entry.
         /// </summary>
         public static IDictionary<long, GetProfileResponseEntry> _profileStorage = new ConcurrentDictionary<long, GetProfileResponseEntry>();
+
+        /// <summary>
+        /// Remembers, per entry object, the image URL that decoding produced. Entries are held
+        /// weakly, so this does not keep replaced or cleared profiles alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GetProfileResponseEntry, string> _decodedImageUrls = new ConditionalWeakTable<GetProfileResponseEntry, string>();
         #endregion
         internal static void Clear()
         {
@@ -40,8 +47,20 @@
             }
 
             // The image URL is decoded in place on the given entry before caching, so any caller
-            // holding that object also sees the decoded value.
-            resultEntry.ProfileImageUrl = HttpUtility.UrlDecode(resultEntry.ProfileImageUrl);
+            // holding that object also sees the decoded value. When the same entry is saved again,
+            // its URL is decoded only if it has changed since, as a second decode would corrupt it.
+            lock (_decodedImageUrls)
+            {
+                string decodedUrl;
+                if (!_decodedImageUrls.TryGetValue(resultEntry, out decodedUrl) || resultEntry.ProfileImageUrl != decodedUrl)
+                {
+                    decodedUrl = HttpUtility.UrlDecode(resultEntry.ProfileImageUrl);
+                    resultEntry.ProfileImageUrl = decodedUrl;
+                    _decodedImageUrls.Remove(resultEntry);
+                    _decodedImageUrls.Add(resultEntry, decodedUrl);
+                }
+            }
+
             _profileStorage[resultEntry.userId] = resultEntry;
             GroupAndContactStore.CreateContact(resultEntry);
 
